Battle controllers are told when a battle starts, ends, restarts, pauses and resumes, but nothing remembers it. A controller that should only work while the fight is going on has to keep its own flags and combine five messages correctly, including a pause that begins before the start or a restart made from a pause.

Subclasses should be able to ask the base class whether the battle is running, paused, or in progress and unpaused, and be told once each time that last answer changes. Disposing forgets the state without a notification. Existing hooks must keep receiving the same calls and arguments.

BattleController subscribes to the messages that describe the life of a battle: start, end, restart, entering a pause and leaving one. Today each of these five is registered with the overridable hook itself, so the message goes straight from FacadeMgr into whatever the subclass wrote. The base class never sees it pass and keeps nothing. Once the hook returns, the fact that a battle is under way exists only if the subclass stored it.

That matters for anything that runs outside those hooks. Refresh takes no arguments, so a subclass that wants to do its work only while the fight is moving has no inherited way to find out. It needs a flag for running and a flag for paused, has to set them in five overrides, and then has to get the combination right. Each controller that wants this would write the same bookkeeping again.

The combination is where mistakes are easy. Pausing and running are independent facts, because a pause can begin before the battle starts and can outlast its end. A single flag that pause clears and resume sets would claim a live fight after a resume that follows the end of the battle. I therefore want two stored facts, IsBattleRunning and IsBattlePaused, and a third answer, IsBattleActive, computed from them and never stored as a state of its own.

An enum with phases such as waiting, running, paused and finished was the other shape I considered. It has to decide what a pause means while waiting, and if it ignores that pause, a start arriving during it moves the phase to running although the game is still paused. Two booleans need no such rule. The only combination most controllers care about is running and not paused, and that is what the property returns.

The next question is where the state gets updated. Putting it in the virtual hooks would be the shortest way, but an override that does not call its base would silently switch the tracking off. Some subclasses do call through, for instance with base.OnPause(parms) or base.OnStartBattle(parms), yet nothing forces the rest to. The class already has a pattern for this: OnCurrentPlayerChangedInner is a private handler that receives the raw message and then calls the hook. I use the same pattern for the five messages, so tracking does not depend on what subclasses do.

Each new inner handler passes the parms array on untouched, and the call to the hook is virtual. An override of OnStartBattle, OnFinishBattle, OnRestart, OnPause or OnExit is thus reached once per message with the same array as before. The commands and the key stay as they are, so the existing RemoveMessage calls keep matching the registrations and Dispose needs no new unsubscription.

Order inside a handler deserves care. I update the stored facts first, then call the existing hook, then report a change of activity. Code in OnPause that reads IsBattlePaused should already see true, which is why the facts come first. OnBattleActiveChanged comes last because a controller probably prepares its objects in its start hook, and being told that the fight is live before that preparation would be awkward.

Take a start message followed by entering and leaving a pause. Under the present lines the three hooks fire and the base class knows nothing at any point. Under the new lines, the start sets running to true and reports true, entering the pause turns activity off and reports false, and leaving it reports true again. The existing hooks still fire, each ahead of the matching report.

Now take a pause that is entered before the start. Running is false, so activity is false before and after the pause and nothing is reported. The start then sets running to true, but paused is still true, so IsBattleActive stays false and there is still no report. Only when the pause is left does the subclass get its single true. A controller that listened to the start alone would have begun working too early.

Restart needs a decision. I clear both facts, since the battle that was paused no longer exists, and I expect a start message to follow for the new round, which still has to be checked against the sender. If a restart is chosen from a pause, activity is already false, so the restart itself reports nothing and the following start reports true. A resume message that arrives late only sets paused to false again and causes no second report. Keeping the pause across a restart would risk a controller that stays inactive for good if no resume is ever sent.

Reporting compares the computed answer with the last one handed out, held in reportedActive, rather than comparing before and after within one handler. This also holds up if a hook causes another of these messages while it runs: the nested handler reports whatever is true by then, and the outer one finds nothing left to say. A repeated start without an end between them is equally quiet, because the answer has not moved.

Dispose clears all three fields and does not call the new hook. A subclass being torn down has its own Dispose override for cleanup, and calling back into it halfway through would invite work on objects it has already released. Clearing still matters in case an instance is initialised again. It also covers a hook that disposes its own controller: when the handler continues, both the current and the reported answer are false, so no notification follows.

Two limits remain. A controller whose Init runs after the battle has started will not have received the start message and will answer that no battle is running until the next one, so I state in the comment that the answers come from messages received since Init. Also, GodChargingController declares an OnRestart of its own that is not an override. If it registers that for the same command under the same key, whether both handlers run depends on FacadeMgr, and that is worth checking before that controller relies on the new state.

A test should use a small subclass that records its calls and does not call the base hooks, since that proves the tracking is independent of them. It should pin down the plain start, pause, resume and end sequence with its alternating reports, the pause before the start, the restart during a pause, and a resume after the end, which must report nothing. It should also check that the hooks receive the same array that was sent, that the facts are already current inside them, and that Dispose leaves every answer false without a notification.

@@ -3,26 +3,46 @@
  * that mirrors the auto-battle setting. Init subscribes the controller to nine commands through
  * FacadeMgr, keyed by the instance, and Dispose removes the same nine, so the two lists must stay
  * in step. Messages arrive as raw object arrays. Private inner handlers unpack them into typed
- * virtual hooks that subclasses override. The base hooks do nothing.
+ * virtual hooks that subclasses override. The base hooks do nothing. The inner handlers for start,
+ * end, restart and pause also record whether the battle is running or paused, so that subclasses
+ * can ask for it, and report changes through OnBattleActiveChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class BattleController
 {
+    // The three answers below rest on the messages received since Init. A controller that is
+    // initialised in the middle of a battle reports no running battle until the next start message.
+
+    // True from the start message until the end or restart message, also during a pause.
+    protected bool IsBattleRunning { get; private set; }
+
+    // True while the game is paused, whether or not a battle is running. A restart clears it.
+    protected bool IsBattlePaused { get; private set; }
+
+    // True while a battle is running and not paused.
+    protected bool IsBattleActive
+    {
+        get { return IsBattleRunning && !IsBattlePaused; }
+    }
+
+    // The value of IsBattleActive that OnBattleActiveChanged was last told.
+    private bool reportedActive;
+
     public virtual void Init()
     {
         // Registration is keyed by this, which lets Dispose remove exactly these handlers. A
         // command added here needs a matching RemoveMessage in Dispose.
         FacadeMgr.AddMessage(Commands.OnSimBattleFirstInit, this, OnFirstInitIsFinished);
-        FacadeMgr.AddMessage(Commands.OnStartBattle, this, OnStartBattle);
-        FacadeMgr.AddMessage(Commands.OnEndBattle, this, OnFinishBattle);
+        FacadeMgr.AddMessage(Commands.OnStartBattle, this, OnStartBattleInner);
+        FacadeMgr.AddMessage(Commands.OnEndBattle, this, OnFinishBattleInner);
         FacadeMgr.AddMessage(Commands.CurrentCtrlPlayerChanged, this, OnCurrentPlayerChangedInner);
         FacadeMgr.AddMessage(Commands.OnPlayerSpwaned, this, OnPlayerSpwanedInner);
         FacadeMgr.AddMessage(Commands.TargetChanged, this, OnTargetChangedInner);
-        FacadeMgr.AddMessage(Commands.RestartCurrentBattle, this, OnRestart);
-        FacadeMgr.AddMessage(Commands.OnEnterPause, this, OnPause);
-        FacadeMgr.AddMessage(Commands.OnExitPause, this, OnExit);
+        FacadeMgr.AddMessage(Commands.RestartCurrentBattle, this, OnRestartInner);
+        FacadeMgr.AddMessage(Commands.OnEnterPause, this, OnPauseInner);
+        FacadeMgr.AddMessage(Commands.OnExitPause, this, OnExitInner);
     }
 
     public virtual void OnExit(object[] parms)
@@ -51,6 +71,12 @@
         FacadeMgr.RemoveMessage(Commands.RestartCurrentBattle, this);
         FacadeMgr.RemoveMessage(Commands.OnEnterPause, this);
         FacadeMgr.RemoveMessage(Commands.OnExitPause, this);
+
+        // The state is forgotten without a call to OnBattleActiveChanged, because the subclass is
+        // already being torn down.
+        IsBattleRunning = false;
+        IsBattlePaused = false;
+        reportedActive = false;
     }
 
     public virtual void Refresh()
@@ -83,6 +109,57 @@
 		OnCurrentPlayerChanged (cbc);
 	}
 
+	// The five handlers below record the state first, so the hooks already see the new values, and
+	// report a change of activity after the hook has run. They do the recording themselves because
+	// an override need not call its base.
+	void OnStartBattleInner(params object[] parms)
+	{
+		IsBattleRunning = true;
+		OnStartBattle(parms);
+		ReportBattleActive();
+	}
+
+	void OnFinishBattleInner(params object[] parms)
+	{
+		IsBattleRunning = false;
+		OnFinishBattle(parms);
+		ReportBattleActive();
+	}
+
+	void OnRestartInner(params object[] parms)
+	{
+		// The battle that may have been paused is gone, so its pause goes with it.
+		IsBattleRunning = false;
+		IsBattlePaused = false;
+		OnRestart(parms);
+		ReportBattleActive();
+	}
+
+	void OnPauseInner(params object[] parms)
+	{
+		IsBattlePaused = true;
+		OnPause(parms);
+		ReportBattleActive();
+	}
+
+	void OnExitInner(params object[] parms)
+	{
+		IsBattlePaused = false;
+		OnExit(parms);
+		ReportBattleActive();
+	}
+
+	void ReportBattleActive()
+	{
+		var active = IsBattleActive;
+		if (active == reportedActive)
+		{
+			return;
+		}
+		reportedActive = active;
+		OnBattleActiveChanged(active);
+	}
+
 	public virtual void OnFirstInitIsFinished(params object[] parms)
 	{
 		
@@ -112,6 +189,12 @@
 	}
 
 	protected virtual void OnStartBattleWithSimBattle(SimBattle simBattle)
+	{
+
+	}
+
+	// Called once each time IsBattleActive changes, after the hook of the message that changed it.
+	protected virtual void OnBattleActiveChanged(bool active)
 	{
 
 	}
